PNG output in indexed formats always uses built-in colors. A bi-level image comes out as white for index 0 and black for index 1, and a caller whose pixels index a different set of colors has no way to say so, so the file shows the wrong colors. Let callers supply their own colors when creating a PNG writer for a 1, 4 or 8 bpp indexed format. Colors that do not fit the pixel format should be reported through the usual error message, with no file produced. Existing callers must get exactly the output they get today.

The constructor takes a size, a pixel format, two source flags, a file name, the DPI values and a compression level. Nothing in that list says what the indexes in an indexed image mean. For the bi-level case the code creates a PLTE chunk, sets two entries, and its comment says that index 0 is white and index 1 is black. The wider indexed formats probably get fixed shared tables in the same way.

That is fine while the pixels were produced against those same colors. It fails when they were not. In an indexed PNG the palette is the only thing that gives an index a color, so a caller with its own table gets a well-formed file with wrong colors and no hint that anything went astray. Going to 24 bpp avoids it, but at the price of three bytes per pixel in the raw rows and the loss of the indexed form.

Take a concrete case: a Color1bpp image whose two colors are meant to be navy (0, 0, 128) for index 0 and yellow (255, 255, 0) for index 1. With the present lines an eight-pixel row holding the byte 0x0F comes out as four white pixels followed by four black ones, whatever the caller had in mind. With a palette of those two rows passed in, the same byte gives four navy pixels and then four yellow ones. The row data is identical in both files; only the PLTE content differs.

The option has to arrive through the constructor. The palette is chosen there, right after the DPI and compression settings, and the PLTE chunk must precede the image data in a PNG file. A property set afterwards would leave it open whether the first row had already gone out, and the writer would then need rules about when setting it is still allowed.

I keep the existing nine-argument constructor and have it call a new one with null for the palette. An optional parameter would be shorter, but it changes the compiled signature, so any assembly built against the old one would need a rebuild. With the chained form existing calls bind as before, and null means the built-in colors, so their output is the same. The new constructor is simply the old body with one more input.

For the type I choose byte[,], one row per index with red, green and blue columns. SetEntry takes an index and three components, so the rows map straight onto it. Using bytes rather than ints also removes a whole class of bad input: a component cannot be negative or above 255, so there is no range to check and no message to invent for it.

The number of rows does need checking. A pixel of 1, 4 or 8 bits can hold 2, 16 or 256 different indexes, and I require exactly that many entries. PNG itself permits a shorter palette, which is tempting for an image with only ten colors, but then a stray index above the last entry makes the file invalid, and finding it would mean unpacking every row. Padding the table is trivial for the caller and keeps every possible index defined. So a ten-row palette with Color4bpp yields the message "PNG palette must have 16 entries, but has 10".

The column count is checked as well. Two columns would run off the array while the entries are being filled, and that would surface as an IndexOutOfRangeException, which a handler for PNG library exceptions would not turn into an error message. Four columns would probably mean that the caller expects transparency, which a PLTE chunk cannot carry. Dropping that column quietly would be misleading, so anything other than three is refused.

A palette passed with a format that is not indexed is also refused. Ignoring it would be more lenient, but a caller who hands colors to a 24 bpp or grayscale writer has most likely picked the wrong format, and silence is the very trouble being fixed here. The useIndexed flag already holds the answer at that point, so the check costs nothing and the message says that a palette can be used only with indexed PNG formats.

The checks sit just before the try block, once useIndexed is known. That order matters: the output file is opened later, inside that block, so a rejected palette neither creates an empty file nor overwrites a good one. The failure follows the class's own convention of setting ErrorMsg and returning from the constructor. The writer should then never count as open, and Close returns at once when IsOpen is false.

Filling the chunk goes into a small method of its own, called ahead of the bi-level branch, which becomes the alternative for a null palette. I leave the built-in branches as they are. Folding them into the same method would mean converting the shared tables to byte arrays or depending on their element type, and that adds risk to output that has to stay put. One thing still to check is whether any shared code ahead of this class maps pixels onto the standard colors; if so, a caller with its own palette must supply finished indexes.

Tests should read the written files back. One case per indexed depth should pass a palette with distinct colors and compare every PLTE entry, with unequal red and blue values so that swapped columns would be caught. Another should write the same image through the nine-argument constructor and with a null palette, and expect equal files using the built-in colors. The refusals need a wrong row count, a wrong column count and a palette with Color24bpp, each asserting the error message and that an existing file at the target path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Writes PNG files through the pngcs library. The constructor maps the pixel format to a channel
  * count and an indexed flag, builds the image info, and opens the writer with DPI and compression
- * level. For indexed formats it also adds a PLTE chunk. Each AppendScanlineImpl call writes one
+ * level. For indexed formats it also adds a PLTE chunk, filled from the caller's palette when one
+ * is given and from the built-in colors otherwise. Each AppendScanlineImpl call writes one
  * row at CurrentScanline, Close calls End to finish the file, and library exceptions become
  * ErrorMsg.
  */
@@ -10,13 +11,27 @@
 
 namespace ImageWriters {
   /// <summary>
-  /// Summary description for PNGWriter.
+  /// Writes scanlines to a PNG file. Indexed formats use the built-in colors unless the caller
+  /// supplies a palette.
   /// </summary>
   public class PNGWriter : ImageWriter {
     PngWriter fPngWriter;
 
     public PNGWriter (int width, int height, PixelSpec spec, bool srcHasAlpha, bool srcHasReverseRgb,
       string outFileName, float dpiX, float dpiY, int compressLevel) 
+      : this (width, height, spec, srcHasAlpha, srcHasReverseRgb, outFileName, dpiX, dpiY,
+        compressLevel, null) {
+    }
+
+    /// <summary>
+    /// Creates a PNG writer that can use the caller's own colors for an indexed format.
+    /// </summary>
+    /// <param name="palette">
+    /// One row per pixel index, with red, green and blue columns. It must have 2, 16 or 256 rows
+    /// for 1, 4 or 8 bpp. Null selects the built-in colors.
+    /// </param>
+    public PNGWriter (int width, int height, PixelSpec spec, bool srcHasAlpha, bool srcHasReverseRgb,
+      string outFileName, float dpiX, float dpiY, int compressLevel, byte[,] palette)
       : base (width, height, spec, srcHasAlpha, srcHasReverseRgb, false) {
 
       switch (spec) {
@@ -52,6 +67,15 @@
           // For example, 24/3 = 8, 32/4 = 8, 4/1 = 4 and 1/1 = 1 bits per channel.
           int bitsPerChannel = BitsPerPixel / channels;
 
+          if (palette != null) {
+            // A bad palette is reported before the output file is created.
+            string paletteError = CheckPalette (palette, useIndexed, BitsPerPixel);
+            if (paletteError != null) {
+              ErrorMsg = paletteError;
+              return;
+            }
+          }
+
           try {
             // The alpha flag is set only for 32 bpp input.
             ImageInfo imageInfo = new ImageInfo (width, height, bitsPerChannel, BitsPerPixel == 32,
@@ -62,7 +86,9 @@
             fPngWriter.CompLevel = compressLevel;
 
             if (useIndexed)
-              if (BitsPerPixel == 1) {
+              if (palette != null) {
+                AddPalette (palette);
+              } else if (BitsPerPixel == 1) {
                 PngChunkPLTE pal = fPngWriter.GetMetadata ().CreatePLTEChunk ();
                 pal.SetNentries (2);
                 // Index 0 is white and index 1 is black, the same as the BMP writer's bi-level
@@ -96,6 +122,39 @@
       }
     }
 
+    /// <summary>
+    /// Checks that the caller's palette suits the pixel format. Returns null when it does,
+    /// otherwise the message to report.
+    /// </summary>
+    private static string CheckPalette (byte[,] palette, bool useIndexed, int bitsPerPixel) {
+      if (!useIndexed)
+        return "A palette can be used only with indexed PNG formats";
+
+      // Every index that a pixel can hold needs a color, so 1, 4 and 8 bpp take exactly 2, 16 and
+      // 256 entries.
+      int entryCount = 1 << bitsPerPixel;
+      if (palette.GetLength (0) != entryCount)
+        return "PNG palette must have " + entryCount + " entries, but has " + palette.GetLength (0);
+
+      // PLTE holds only red, green and blue. An alpha column would be lost, so it is refused.
+      if (palette.GetLength (1) != 3)
+        return "PNG palette entries must have 3 components, but have " + palette.GetLength (1);
+
+      return null;
+    }
+
+    /// <summary>
+    /// Adds a PLTE chunk with the caller's colors. The palette has already been checked.
+    /// </summary>
+    private void AddPalette (byte[,] palette) {
+      int entryCount = palette.GetLength (0);
+      PngChunkPLTE pal = fPngWriter.GetMetadata ().CreatePLTEChunk ();
+      pal.SetNentries (entryCount);
+      for (int i = 0; i < entryCount; i++) {
+        pal.SetEntry (i, palette[i, 0], palette[i, 1], palette[i, 2]);
+      }
+    }
+
     public override void Close () {
       if (!IsOpen) return;
       IsOpen = false;
